The system roles grid gives no sign of which ticks are already saved and which were just clicked. Someone who changes several boxes, or whose save stops part way because a guard throws, has to remember what was there before. Roles whose tick differs from what is saved for the person should stand out in bold as soon as the box is clicked, and go back to normal once that role is saved. A right-click on the grid should offer "Undo Unsaved Changes", with the number of such roles, and put those ticks back without touching the database.

The grid shows one checkbox per system role, and a box looks the same whether its tick came from a saved link or was clicked a moment ago. SaveChanges walks the table rows and saves every one whose RowState is Modified, but nothing tells the user beforehand which roles that will really alter. The only way back from a wrong click is to remember the earlier state, or to load the person again.

The gap matters most when saving stops half way. The class comment says that two guards throw instead of writing, and the comment above SaveChanges says that earlier rows are then already saved while later ones are not. After such an exception the ticks on screen are a mixture of saved and unsaved state, and the user has no means of telling them apart.

The tempting source for this information is RowState, since SaveChanges already relies on it. It is the wrong one. ShowCurrentRoles ticks the boxes of linked roles by calling setSystemRoleChecked, and that probably writes into the same bound rows, so a role that was merely loaded can look just as Modified as one the user clicked. Marking Modified rows would then put every role the person already holds in bold straight after loading.

Accepting the table's changes after loading would clear that noise, but it would also change which rows SaveChanges visits. A linked role that counts as Modified today is checked against the database again on every save, and I do not want to drop that quietly for the sake of a display feature. I therefore keep a separate set of role IDs, savedRoleIDs, and leave the row states and the save condition as they are.

The set is filled where the links are already read. ShowCurrentRoles clears it once the query has loaded, then adds each SystemRole_ID beside the existing call that ticks the box. The clear has to sit outside the RowCount test, because a person with no links must not inherit the IDs of the person shown before. A role counts as changed when its IsMember value, compared with a boxed true, disagrees with membership of the set. A DBNull in an unlinked row therefore reads as unticked and unchanged.

Take a person linked to roles 4 and 7, with role 9 unlinked. After loading, the set holds 4 and 7. If the user clears 7 and ticks 9, the present lines leave three rows that look alike apart from their boxes. With the new lines, role 4 is ticked and in the set, so it stays plain; 7 is unticked but in the set, and 9 is ticked but absent, so both turn bold. The menu then reads "Undo Unsaved Changes (2)".

Saving has to move the set along one role at a time. If I refreshed it only after the loop, a guard exception would skip the refresh and leave roles that were in fact saved in bold. So SaveChanges calls rememberSavedRole directly after each saveSystemRole returns. If 7 is saved and 9 then throws, 7 leaves the set and goes plain, while 9 never reaches the call and stays bold. The exception still goes to the caller exactly as before, and what remains in bold is what still differs from the saved links.

The bold itself is decided in CellFormatting, not by storing a style on each row. A stored style would have to be reset on every tick, save, undo and rebind, whereas a comparison made at formatting time cannot drift from the data. The handler skips header cells, whose row index is negative, and rows without a bound DataRowView. It builds one bold font from the cell's own font and reuses it, and Dispose releases it. If the theme changes its font while the control is open, the bold keeps the earlier face; I accept that for a small visual hint.

Timing needs one more piece. A DataGridView checkbox cell normally holds a click back until the cell is left, so without help the bold would appear only after moving away. Handling CurrentCellDirtyStateChanged and calling CommitEdit passes the value on at once, and invalidating the row repaints the role name along with the box. I restrict this to checkbox cells, because committing a text cell on every keystroke would be a nuisance.

That early commit has a side effect worth stating. The clicked value reaches the bound row sooner, so a save started without focus leaving the grid may now see a click that it would have missed. That is what a user would expect. The row's own edit can still be open until the row is left, in which case RowState may not be Modified yet; such a role is not saved, and it also stays bold, so the marking remains truthful.

Undo goes in a context menu and not in a button, because the grid fills the group box and a button would take room from the roles. The control's components field starts as null, so I create the container in the constructor and give it the menu, which lets the existing Dispose code clean it up. The item is disabled when nothing differs. Otherwise its text carries the count, which also covers changed roles that are scrolled out of sight.

The handler first calls EndEdit on the grid, since a checkbox cell still in edit mode would go on painting its editing value over the restored one. It then sets IsMember on each changed row from the set and ends that row's edit. In the example, 7 becomes true and 9 becomes false, nothing is written to the database, and both rows go plain. A later save still visits these rows if they are Modified, but it finds ticks that agree with the links and so should have nothing to add or delete. The changed rows are collected into a list first, so writing to them cannot disturb the walk over the view.

The Opening handler can run while no DataSource is set, so the collecting method tolerates a missing DataView and returns an empty list. Public members keep their signatures, and whatever form hosts the control needs no new call. Somebody should still look at the grid on screen under the Krypton theme, to confirm that its painting respects the font set during formatting.

Tests should pin down four things. Loading a person with links marks nothing; toggling a box and toggling it back leaves nothing marked; a guard exception on the second of two changed roles leaves only the second one marked; and undo restores both a cleared and an added role without touching the link records. Rebinding from a person with links to one with none deserves a case too, because that is where a stale set would show.

@@ -5,6 +5,8 @@
  * Saving adds two guards that throw instead of writing. One blocks removing role 19 when only one
  * active system administrator remains. The other blocks adding any role to a person without a
  * saved login name.
+ * A role whose tick differs from the saved links is shown in bold, and the grid's context menu can
+ * put all such ticks back.
  */
 namespace TelreRo.TrainingManager.UserControls.Personnel;
 
@@ -15,6 +17,12 @@
     private Krypton.Toolkit.KryptonDataGridView kryptonDataGridViewSystemRoles;
     private System.Windows.Forms.DataGridViewCheckBoxColumn IsMember;
     private Krypton.Toolkit.KryptonDataGridViewTextBoxColumn SystemRole;
+    private System.Windows.Forms.ContextMenuStrip contextMenuStripSystemRoles;
+    private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemUndo;
+    private System.Drawing.Font changedRoleFont = null;
+
+    // The role IDs linked to the person in the database, as last loaded or saved by this control.
+    private readonly System.Collections.Generic.HashSet<int> savedRoleIDs = new System.Collections.Generic.HashSet<int>();
 
     /// <summary>
     /// A guard exception leaves the loop at that row: earlier rows are already saved, later ones
@@ -25,7 +33,11 @@
         foreach(System.Data.DataRow row in ((System.Data.DataView)Grid.DataSource).Table.Rows)
         {
             if (row.RowState == System.Data.DataRowState.Modified)
-                saveSystemRole(PersonnelID, System.Convert.ToInt32(row["PickListValueID"]));
+            {
+                int systemRoleID = System.Convert.ToInt32(row["PickListValueID"]);
+                saveSystemRole(PersonnelID, systemRoleID);
+                rememberSavedRole(systemRoleID);
+            }
         }
     }
 
@@ -41,6 +53,17 @@
         this.kryptonDataGridViewSystemRoles.Columns[0].DataPropertyName = "IsMember";
         this.kryptonDataGridViewSystemRoles.Columns[1].DataPropertyName = "DisplayText";
         kryptonDataGridViewSystemRoles.DataSourceChanged += new System.EventHandler(kryptonDataGridViewSystemRoles_DataSourceChanged);
+        kryptonDataGridViewSystemRoles.CurrentCellDirtyStateChanged += new System.EventHandler(kryptonDataGridViewSystemRoles_CurrentCellDirtyStateChanged);
+        kryptonDataGridViewSystemRoles.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(kryptonDataGridViewSystemRoles_CellFormatting);
+
+        // The container disposes the menu together with the control.
+        components = new System.ComponentModel.Container();
+        toolStripMenuItemUndo = new System.Windows.Forms.ToolStripMenuItem("Undo Unsaved Changes");
+        toolStripMenuItemUndo.Click += new System.EventHandler(toolStripMenuItemUndo_Click);
+        contextMenuStripSystemRoles = new System.Windows.Forms.ContextMenuStrip(components);
+        contextMenuStripSystemRoles.Items.Add(toolStripMenuItemUndo);
+        contextMenuStripSystemRoles.Opening += new System.ComponentModel.CancelEventHandler(contextMenuStripSystemRoles_Opening);
+        kryptonDataGridViewSystemRoles.ContextMenuStrip = contextMenuStripSystemRoles;
     }
 
     private void kryptonDataGridViewSystemRoles_DataSourceChanged(object sender, System.EventArgs e)
@@ -54,6 +77,99 @@
 	}
 
 	#region privite methods
+
+	/// <summary>
+	/// A checkbox cell keeps a click to itself until the cell is left. Committing it here lets the
+	/// row be compared with the saved links, and repainted, straight away.
+	/// </summary>
+	private void kryptonDataGridViewSystemRoles_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+	{
+		if (Grid.IsCurrentCellDirty && Grid.CurrentCell is System.Windows.Forms.DataGridViewCheckBoxCell)
+		{
+			Grid.CommitEdit(System.Windows.Forms.DataGridViewDataErrorContexts.Commit);
+			Grid.InvalidateRow(Grid.CurrentCell.RowIndex);
+		}
+	}
+
+	/// <summary>
+	/// Shows a role in bold while its tick differs from the saved links.
+	/// </summary>
+	private void kryptonDataGridViewSystemRoles_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+	{
+		if (e.RowIndex < 0)
+			return;
+
+		System.Data.DataRowView row = Grid.Rows[e.RowIndex].DataBoundItem as System.Data.DataRowView;
+		if (row != null && isRoleChanged(row))
+		{
+			if (changedRoleFont == null)
+				changedRoleFont = new System.Drawing.Font(e.CellStyle.Font, System.Drawing.FontStyle.Bold);
+			e.CellStyle.Font = changedRoleFont;
+		}
+	}
+
+	private void contextMenuStripSystemRoles_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+	{
+		int count = getChangedRoles().Count;
+		toolStripMenuItemUndo.Enabled = count > 0;
+		toolStripMenuItemUndo.Text = count > 0 ? "Undo Unsaved Changes (" + count + ")" : "Undo Unsaved Changes";
+	}
+
+	/// <summary>
+	/// Puts every changed tick back to the saved state. Only the bound rows change, nothing is
+	/// written to the database.
+	/// </summary>
+	private void toolStripMenuItemUndo_Click(object sender, System.EventArgs e)
+	{
+		// A cell still in edit mode would go on showing its own value instead of the restored one.
+		Grid.EndEdit();
+		foreach (System.Data.DataRowView row in getChangedRoles())
+		{
+			row["IsMember"] = savedRoleIDs.Contains(System.Convert.ToInt32(row["PickListValueID"]));
+			row.EndEdit();
+		}
+		Grid.Invalidate();
+	}
+
+	/// <summary>
+	/// Returns the rows whose tick differs from the saved links, or an empty list when no data
+	/// source is set.
+	/// </summary>
+	private System.Collections.Generic.List<System.Data.DataRowView> getChangedRoles()
+	{
+		System.Collections.Generic.List<System.Data.DataRowView> changedRoles = new System.Collections.Generic.List<System.Data.DataRowView>();
+		System.Data.DataView view = Grid.DataSource as System.Data.DataView;
+		if (view != null)
+		{
+			foreach (System.Data.DataRowView row in view)
+			{
+				if (isRoleChanged(row))
+					changedRoles.Add(row);
+			}
+		}
+		return changedRoles;
+	}
+
+	/// <summary>
+	/// RowState is no help here, because ticking the linked roles on loading modifies rows too.
+	/// </summary>
+	private bool isRoleChanged(System.Data.DataRowView row)
+	{
+		return true.Equals(row["IsMember"]) != savedRoleIDs.Contains(System.Convert.ToInt32(row["PickListValueID"]));
+	}
+
+	/// <summary>
+	/// Called after each saved role, so when a guard exception ends the saving, the roles saved
+	/// before it are no longer marked as changed.
+	/// </summary>
+	private void rememberSavedRole(int roleID)
+	{
+		if (isSystemRoleChecked(roleID))
+			savedRoleIDs.Add(roleID);
+		else
+			savedRoleIDs.Remove(roleID);
+		Grid.Invalidate();
+	}
 	
 	/// <summary>
 	/// The last-administrator test runs before MarkAsDeleted and the login check before AddNew, so
@@ -122,10 +238,13 @@
         roles.Where.Personnel_ID.Value = ID;
         roles.Where.Personnel_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
 		roles.Query.Load();
+        // Cleared for a person without links too, or the previous person's roles would remain.
+        savedRoleIDs.Clear();
         if (roles.RowCount > 0)
         {
             do
             {
+                savedRoleIDs.Add(roles.SystemRole_ID);
                 setSystemRoleChecked(roles.SystemRole_ID);
             }
             while (roles.MoveNext());
@@ -164,6 +283,10 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing && (changedRoleFont != null))
+        {
+            changedRoleFont.Dispose();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
